A halo's buff data can name only one filter category, so an aura cannot reward targets for carrying any of several buff categories, each with its own extra. Let buff data also carry numbered pairs, "category2" with "extraData2" up to "category4" with "extraData4". An in-scope target should get the extra of every listed category it carries on top of the base value. Code holding a halo should be able to ask what it adds for a particular category. Buff data with only the existing keys, and existing callers, must see the same results as today.

The halo reads exactly one pair from the buff data: "category" goes into filterBuffCategory_ and "extraData" goes into extraValue_. HandlerAgent then adds that single extra when the target is in scope and HasBuffCategory says yes. Nothing in that path has room for a second category, so a designer who wants an aura to hit harder against two kinds of buff has to pick one of them.

A concrete case shows the gap. Take an enemy halo with value 20, "category" set to some category A and "extraData" 10, and suppose the data also says "category2" is B and "extraData2" is 5. Today the last two keys are never read by InitData. An opponent carrying both A and B gets 30, and one carrying only B gets 20, the same as an opponent with neither.

With the pairs read, the opponent carrying both gets 20 plus 10 plus 5, which is 35, and the one carrying only B gets 25. An opponent with only A still gets 30, one with neither still gets 20, and a teammate of the caster still gets 0, because scope is decided before any extra is looked at.

I want the extras to add up, not to have the first match win. The present code already treats the extra as something put on top of value_, so summing is the natural extension, and it makes the outcome independent of slot order. If the data lists the same category twice, both extras count. That is a slightly odd thing to write, but summing is predictable, and dropping one silently would be harder to explain.

For the data format I choose numbered keys over an array. The only reader this class uses is JsonUtility.GetInt with a key and a default, and numbered keys need nothing more than that. An array would need a parsing call whose shape I would have to check first, and it would put the existing pair and the new ones in two different forms. A bounded range up to slot 4 also keeps the read simple: I can loop over the slots without having to detect where the list ends.

A slot whose category comes back as BuffCategory.NONE is skipped, and the loop carries on instead of stopping there. So data that fills slot 3 but leaves slot 2 empty works, which matters because designers will remove an entry without renumbering the rest. It also works if the first pair is empty and only a numbered one is set, since the first pair keeps its own check. A slot with a category but no extra is kept with 0, which changes nothing in the sum.

I leave filterBuffCategory_ and extraValue_ exactly as they are and hold the further pairs in a separate list. The tempting alternative is to move everything into one list and derive the two fields from its first entry. But both fields are protected, and GetBuffCategory and GetExtraValue expose them, so their meaning as the first pair has to survive anyway. A single list would then store the first pair twice, with the risk that the two copies drift apart.

That meaning matters to a real caller. TBLogicAgent compares GetBuffCategory with BuffCategory.MIASMA, checks that the buff's caster and the halo's caster are on the same side, and passes GetExtraValue to buff.SetValue. If either getter started to report a sum or some other slot, that buff value would change. So the parameterless GetExtraValue keeps returning the first extra, and I give it a comment that says so.

The same caller shows what a numbered MIASMA entry would miss. HandlerAgent would count it, but the comparison in TBLogicAgent would not recognise it, because it only asks about the first category. I therefore add an overload, GetExtraValue taking a category, that sums the extras of every slot naming that category. It gives that code something to ask later. Until it does, MIASMA probably belongs in the first pair, and that is worth telling whoever writes the data.

The overload returns 0 for a category the halo does not list, and also for NONE. The NONE case needs its own check: a halo without a filter has filterBuffCategory_ equal to NONE, so a plain comparison would match and hand back whatever "extraData" happens to hold. HandlerAgent refuses to apply that extra today, and the query should agree with it.

HandlerAgent itself needs some tidying before a loop goes in. It tests for the all target type when it initialises inScope, and then tests it again next to inScope in the condition below, where the second test can never change the outcome. I move the decision into IsInScope, a single switch over the target type, and return 0 early when it says no. The remaining body is then just the base value plus extras.

The switch has to keep the present outcomes precisely. A teammate halo needs equal sides, an enemy halo needs different sides, and all accepts everyone without asking the target for its side. Any other number yields false today, because no case matches and inScope stays false. TBHaloSkill casts findType_ straight to HaloTargetType, so an unlisted number is at least possible, and the default branch returns false to preserve that.

On initialisation order, the constructor calls InitData, and C# runs field initialisers before the constructor body, so the list already exists when the slots are read. I still clear it at the start of the read, because InitData is protected and a subclass could call it again; without that, the extras would accumulate. The loop in HandlerAgent is index based and does nothing for halos that have no further pairs, so the common case costs only a count check. One thing to check is that no existing buff data already uses a key such as "category2" for something else.

Tests should pin the numbers above: 35 for both categories, 25 for B alone, 30 for A alone, 20 for neither, 0 for a teammate. They should add a gap in the numbering, an empty first pair with a filled second, and the same category listed twice. A halo with only the old keys must give the same values as before for each of the three target types, and both getters without arguments must still report the first pair when more are present.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Aura read from a skill's buff data that yields a value for agents in its scope: teammates,
 /// enemies or all, judged by comparing its side with the target's IsAttack. An in-scope target gets
-/// value_, plus extraValue_ when a filter category is set and the target carries it. Side and
-/// target type come from setters, with teammate as the default.
+/// value_, plus the extra of every filter category it carries: extraValue_ for the first category,
+/// moreExtras_ for the numbered ones. Side and target type come from setters, with teammate as the
+/// default.
 /// </summary>
 public class TBHalo
 {
@@ -38,6 +41,12 @@
 
     protected int extraValue_;
 
+    // Highest number read from the "categoryN" / "extraDataN" pairs; the first pair has no number.
+    protected const int LAST_CATEGORY_SLOT = 4;
+
+    // Filter categories after the first with their extras, in slot order.
+    protected List<KeyValuePair<BuffCategory, int>> moreExtras_ = new List<KeyValuePair<BuffCategory, int>>();
+
     protected TBHalo.HaloTargetType mHaloTargetType = TBHalo.HaloTargetType.teammate;
 
     public TBHalo(TBLogicSkill skill)
@@ -50,6 +59,9 @@
         return haloType_;
     }
 
+    /// <summary>
+    /// The extra of the first filter category only, the one GetBuffCategory returns.
+    /// </summary>
     public int GetExtraValue()
     {
         return extraValue_;
@@ -60,6 +72,31 @@
         return filterBuffCategory_;
     }
 
+    /// <summary>
+    /// What the halo adds for a target carrying this category, over all slots that name it; 0 when
+    /// none does.
+    /// </summary>
+    public int GetExtraValue(BuffCategory category)
+    {
+        int result = 0;
+        if (category == BuffCategory.NONE)
+        {
+            return result;
+        }
+        if (filterBuffCategory_ == category)
+        {
+            result += extraValue_;
+        }
+        for (int i = 0; i < moreExtras_.Count; i++)
+        {
+            if (moreExtras_[i].Key == category)
+            {
+                result += moreExtras_[i].Value;
+            }
+        }
+        return result;
+    }
+
     public TBLogicAgent GetCastAgent()
     {
         return castAgent_;
@@ -102,33 +139,43 @@
 
     /// <summary>
     /// An enemy halo with value 20, extra 10 and a filter category gives 30 to an opponent carrying
-    /// that category, 20 to one without it and 0 to a teammate.
+    /// that category, 20 to one without it and 0 to a teammate. If a second category adds 5, an
+    /// opponent carrying both gets 35.
     /// </summary>
     public int HandlerAgent(TBLogicAgent target)
     {
-        int result = 0;
-        bool inScope = mHaloTargetType == TBHalo.HaloTargetType.all;
-        if (!inScope)
-        {
-            switch (mHaloTargetType)
+        if (!IsInScope(target))
+        {
+            return 0;
+        }
+        int result = value_;
+        if (filterBuffCategory_ != BuffCategory.NONE && target.HasBuffCategory(filterBuffCategory_))
+        {
+            result += extraValue_;
+        }
+        for (int i = 0; i < moreExtras_.Count; i++)
+        {
+            if (target.HasBuffCategory(moreExtras_[i].Key))
             {
-                case TBHalo.HaloTargetType.teammate:
-                    inScope = (mIsAttack == target.IsAttack());
-                    break;
-                case TBHalo.HaloTargetType.enemy:
-                    inScope = (mIsAttack != target.IsAttack());
-                    break;
+                result += moreExtras_[i].Value;
             }
         }
-        if (mHaloTargetType == TBHalo.HaloTargetType.all || inScope)
-        {
-            result = value_;
-            if (filterBuffCategory_ != BuffCategory.NONE && target.HasBuffCategory(filterBuffCategory_))
-            {
-                result += extraValue_;
-            }
-        }
         return result;
+    }
+
+    protected bool IsInScope(TBLogicAgent target)
+    {
+        switch (mHaloTargetType)
+        {
+            case TBHalo.HaloTargetType.all:
+                return true;
+            case TBHalo.HaloTargetType.teammate:
+                return mIsAttack == target.IsAttack();
+            case TBHalo.HaloTargetType.enemy:
+                return mIsAttack != target.IsAttack();
+            default:
+                return false;
+        }
     }
 
     protected void InitData(TBLogicSkill skill)
@@ -144,5 +191,24 @@
         mAttributeType = (AgentAttributeType)JsonUtility.GetInt(skillInfo_.GetBuffData(), "valueType", 0);
         filterBuffCategory_ = (BuffCategory)JsonUtility.GetInt(skillInfo_.GetBuffData(), "category", 0);
         extraValue_ = JsonUtility.GetInt(skillInfo_.GetBuffData(), "extraData", 0);
+        InitMoreExtras();
+    }
+
+    /// <summary>
+    /// Reads "category2" / "extraData2" and so on. A slot without a category is skipped, so the
+    /// numbering may have gaps.
+    /// </summary>
+    protected void InitMoreExtras()
+    {
+        moreExtras_.Clear();
+        for (int slot = 2; slot <= LAST_CATEGORY_SLOT; slot++)
+        {
+            BuffCategory category = (BuffCategory)JsonUtility.GetInt(skillInfo_.GetBuffData(), "category" + slot, 0);
+            if (category != BuffCategory.NONE)
+            {
+                int extraValue = JsonUtility.GetInt(skillInfo_.GetBuffData(), "extraData" + slot, 0);
+                moreExtras_.Add(new KeyValuePair<BuffCategory, int>(category, extraValue));
+            }
+        }
     }
 }
